The host tests leave real gaps. The registration test checks the registry value and that nothing is left after unregistering. It never checks that a host started while the add-in is registered actually loads it. The ribbon test checks group captions and the flat button list, but a group with no buttons would still pass. The network test only pins the speed limit at long.MaxValue, so a check that ignored interface speed would still pass. Each of these should be pinned down so that a regression in registration, ribbon layout or the speed check fails the suite.

The registration test runs Program.Main with "/register" and checks that the machine hive now holds the add-in key with LoadBehavior 3. After "/unregister" it checks that the key is gone and that a freshly started OutlookApplication has an empty Addins list. The comment there says LoadBehavior 3 is the only value Start loads and that the subkey name is what Start resolves as a ProgId. But nothing shows that Start really picks the entry up. The test proves the value is written, not that it has the effect that justifies writing it. I will start a second host right after registering, dispose its explorer without showing it, as the existing code already does, and assert that Addins holds exactly one entry. The later empty-list check shows no other add-in is registered on the machine, so Single is the right strength. I name that host loaded so it does not clash with the outlook variable further down.

The ribbon test uses the Outlook helper and gets the GroupBox controls in depth-first order through Outlook.All. It checks their captions, then flattens every group's buttons with SelectMany and compares the twelve captions in order. A flattened list cannot tell "three groups of buttons" apart from "all buttons in one group plus two empty frames", yet the test name promises three groups of captioned buttons. Asserting a particular split per group would mean guessing a layout the current checks do not state. So I only require that each group holds at least one Button, using the same Outlook.All<Button>(g) call the flattening already uses. That catches an empty group without inventing a layout.

The network test rebuilds the interface filter inline. An interface counts if it is Up, is neither Loopback nor Tunnel, and has no "virtual" anywhere in Name plus Description, lowercased. It compares Any of that to AddinModule.IsNetworkAvailable(). Then it asserts that IsNetworkAvailable(long.MaxValue) is false. That second check is the only thing tying the long argument to behaviour. An implementation that returned false for any non-zero argument would pass it. So would one that ignored speed and failed only on that one value.

I want a test that follows the interfaces' real speeds. To share the filter, I will pull it into a private static helper, RealUpInterfaces, that returns the matching NetworkInterface array. The existing expectation then becomes RealUpInterfaces().Any(). The condition itself does not change, and the comment above it still describes it correctly.

The new test takes the Speed of every real Up interface, keeps only positive values, and finds the fastest. The limit probably compares against Speed, but I do not know whether a speed equal to the limit counts as fast enough. So I test one below and one above the fastest speed, which gives the same answer under either reading. Just below must give true and just above must give false. When the fastest speed is already long.MaxValue, adding one would overflow, so the upper check is skipped. Keeping only positive speeds also makes fastest - 1 non-negative.

For example, take a machine whose only real interface is an Up Ethernet adapter reporting 1000000000. Today the suite checks only that the no-argument call is true and that the long.MaxValue call is false. With the new test, IsNetworkAvailable(999999999) must be true and IsNetworkAvailable(1000000001) must be false. A version that ignored the argument would now fail the second assertion. A version that rejected every positive limit would fail the first.

The edge case is a machine with no qualifying interface that reports a positive speed, such as a build agent with only loopback and virtual adapters. Then no interface can satisfy a positive limit, so IsNetworkAvailable(1) must be false under either comparison. This holds whether the speed is 0, -1 or the interface is missing altogether, so the test asserts that and returns.

None of these changes touches production code, and they loosen no existing check. Every added assertion uses calls the tests already make in the same form: Program.Main, OutlookApplication.Start, Explorer.Dispose, Addins, Outlook.All, IsNetworkAvailable with a long, and NetworkInterface from the existing using. Apart from Where, Select, Max and ToArray, which come from the System.Linq import already present, no new import is needed.

@@ -20,6 +20,12 @@
             Program.Main(new[] { "/register", dll });
             using (RegistryKey addin = Registry.LocalMachine.OpenSubKey(key))
                 Assert.Equal(3, addin.GetValue("LoadBehavior"));
+            // The entry only matters if Start picks it up, so a host started now must load the
+            // add-in; the empty list after unregistering shows that no other add-in is present.
+            OutlookApplication loaded = new OutlookApplication();
+            loaded.Start();
+            loaded.Explorer.Dispose();
+            Assert.Single(loaded.Addins);
 
             Program.Main(new[] { "/unregister", dll });
             Assert.Null(Registry.LocalMachine.OpenSubKey(key));
@@ -45,6 +51,8 @@
                 // All walks the control tree depth first in Controls order, so this checks both
                 // the captions and the order of the groups.
                 Assert.Equal(new[] { "Shared Folders", "Galdalor Server", "Help" }, groups.Select(g => g.Text));
+                // Each group must hold some of the buttons, so none of them is an empty frame.
+                Assert.All(groups, g => Assert.NotEmpty(Outlook.All<Button>(g)));
                 Button[] buttons = groups.SelectMany(g => Outlook.All<Button>(g)).ToArray();
                 Assert.Equal(new[] { "Shared Folders", "Settings", "Share", "Access", "Sync All", "Sync Mail",
                     "Sync Collaboration", "Sync Address Book", "Help", "Log Errors", "About", "Install Updates" },
@@ -59,15 +67,38 @@
             // Any one interface that is Up, is neither loopback nor tunnel, and has no "virtual"
             // in its name or description in any case makes this true. For example, an Up adapter
             // named "Ethernet" gives true, while one described as "Virtual Adapter" is skipped.
-            bool expected = NetworkInterface.GetAllNetworkInterfaces().Any(n =>
-                n.OperationalStatus == OperationalStatus.Up &&
-                n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                n.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                (n.Name + n.Description).ToLower().IndexOf("virtual") < 0);
+            bool expected = RealUpInterfaces().Any();
             Assert.Equal(expected, AddinModule.IsNetworkAvailable());
             // With long.MaxValue as its argument, the check must give false even on a machine
             // where the call above gave true.
             Assert.False(AddinModule.IsNetworkAvailable(long.MaxValue));
         }
+
+        [Fact]
+        public void NetworkAvailabilityFollowsTheSpeedOfTheFastestRealInterface()
+        {
+            // Only real Up interfaces reporting a positive speed can pass a positive limit. Just
+            // below the fastest of them the check must hold and just above it the check must
+            // fail, whether a speed equal to the limit counts as fast enough or not.
+            long[] speeds = RealUpInterfaces().Select(n => n.Speed).Where(s => s > 0).ToArray();
+            if (speeds.Length == 0)
+            {
+                Assert.False(AddinModule.IsNetworkAvailable(1));
+                return;
+            }
+            long fastest = speeds.Max();
+            Assert.True(AddinModule.IsNetworkAvailable(fastest - 1));
+            if (fastest < long.MaxValue)
+                Assert.False(AddinModule.IsNetworkAvailable(fastest + 1));
+        }
+
+        private static NetworkInterface[] RealUpInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n =>
+                n.OperationalStatus == OperationalStatus.Up &&
+                n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                n.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                (n.Name + n.Description).ToLower().IndexOf("virtual") < 0).ToArray();
+        }
     }
 }
